Restoring a backup over an existing job is not safe today. If reading the backup fails partway, for example because the USB memory is pulled out, the job the user already had can be left damaged, and a new name can be left with an incomplete job. When the backup has no log file, the replaced job's old log stays and is paired with the restored job. A failed restore should leave the job folder's jobs as they were, and a restored job should never carry another job's log. Needing room for both copies briefly is acceptable.

The weak point is the single call `File.Copy(m_SelectedJobPath, destJobPath, overWrite)`. It writes straight onto the final job path. When the user has agreed to overwrite, `overWrite` is true, so the existing job is the file being written into while the backup is still being read. `File.Copy` makes no promise to put the old content back if the read or the write stops halfway.

Failure is a normal event for this operation. The source can sit on removable storage, and the destination can fill up. The catch shows `MessageFailCopyJob` and the method returns false, which tells the user that nothing was restored. It says nothing about the old job possibly being ruined, and nothing in that catch cleans up or recovers.

The second half of the problem is the log. The present code derives `srcLogPath` and `destLogPath` with `Path.ChangeExtension` and copies only if the source log exists. There is no branch for a backup without a log, so a log already at `destLogPath` survives and now sits beside a job it does not describe. A log copy that fails is swallowed as well, which can leave either the old log or a torn one.

Take a concrete case. The job folder holds Site1 with its own log, and the user restores a backup of Site1 that has no log, agreeing to the overwrite. Under the present lines `overWrite` is true, the job is replaced, `File.Exists(srcLogPath)` is false, and `success` becomes true with the old log still there. Under the new lines the job is replaced in the same way, the old log is deleted, no log is copied, and `success` is still true.

Now let the same restore break while the job is being read. At present the damage lands in Site1 itself. With the new lines the bytes go to Site1's job path plus `.restoring`, the exception is raised before anything touches the real job, the catch removes the partial file, and the user sees the same error with both the old job and its log in place. For a name that did not exist before, no half-written job is left under it either.

So I stage the copy in the job folder and swap it in only once it is complete. Staging beside the destination matters, because a rename within one folder does not move the data again and is very unlikely to fail halfway. A temporary folder elsewhere could be on another volume, and then the final step would be a long copy with the same weakness as before.

For the swap I considered deleting the old job and then moving the new one in. That is shorter, but if the move fails the old job is already gone. Instead `ReplaceJobFile` moves the old job aside under `.replaced`, moves the copy into place, and moves the old one back if that second step throws. `File.Replace` would express this in one call, but this is a mobile form and I am not certain that method is available on its platform, so I stay with `File.Move` and `File.Delete`.

Renaming brings one trap. Writing over a read-only job fails today and ends in the error message, while a rename generally ignores that attribute. Without care, a protected job would start being replaced. I therefore check the read-only attribute first and throw, which reaches the same catch and the same message.

The case with `overWrite` false also needs to keep its meaning. Today a file that appears between the existence check and the copy makes `File.Copy` fail rather than overwrite. `File.Move` also refuses an existing destination, so the plain move in that branch gives the same protection. The comment beside `overWrite = true` mentions `File.Copy`, so it has to be reworded.

Another corner is a backup path equal to the destination. Whether the file dialog lets the user reach the job folder still has to be checked, but the consequence would be bad: removing the old log would remove the source log too. Copying a file onto itself probably fails today, so I compare the two paths without regard to case and throw an `IOException`, which leads to the usual failure message and leaves everything alone.

The log step runs only after the job is in place, because deleting the old log earlier would harm a job that might still be kept. It removes whatever log is at the destination, then copies the backup's log if there is one, and drops a partial result if that copy fails. The existing tolerance stays: a missing log never turns a good restore into a failed one. A log that is locked and cannot be deleted would still remain, and I accept that limit.

Deletions of working files go through one small helper that swallows errors. Failing to remove the `.replaced` file after a successful swap must not be reported as a failed restore. The helper resets the attributes first, because a copy of a read-only backup is itself read-only and could otherwise stay behind and block the next attempt. It is also called before staging, to clear a leftover from an interrupted run.

The cost is space. For a moment the old job and the new copy exist together, so an overwrite that barely fits today may now fail. How much headroom the earlier free-space check demands has yet to be confirmed, but if storage runs out the staged copy fails and the existing job is untouched. The form is created by `SelectJob` with the open data centre, and neither the constructor nor the outcome of a normal restore changes for it.

Tests should pin the folder's contents as well as the return value. A failing source over an existing job must leave job and log byte for byte as they were, with no `.restoring` file. A backup without a log must end with no log at the destination, and one with a log must end with that log. A read-only destination and a source equal to the destination must both fail without altering anything, and a successful overwrite must leave no `.replaced` file.

@@ -4,7 +4,9 @@
  * chosen file's name fills both the original name box and the new name box. On OK, the names are
  * checked, then CopyJobFile copies the job file, plus its log file if there is one, into the job
  * folder under the new name. It refuses to overwrite the job that the open connection is using and
- * asks before overwriting any other file. A successful restore shows a timed message and closes
+ * asks before overwriting any other file. The copy is made under a temporary name and swapped in
+ * only when it is complete, and a log left by the replaced job is removed, so a failed restore
+ * keeps the existing job. A successful restore shows a timed message and closes
  * with CloseOK. Designer events reach the logic through thin wrapper handlers.
  */
 using System;
@@ -40,6 +42,16 @@
         /// 復元に成功したか
         /// </summary>
         private bool m_RestoreStatus = false;
+
+        /// <summary>
+        /// 復元途中のファイルに付ける拡張子
+        /// </summary>
+        private const string RestoreTempExt = ".restoring";
+
+        /// <summary>
+        /// 置き換え中に退避した元の作業ファイルに付ける拡張子
+        /// </summary>
+        private const string RestoreOldExt = ".replaced";
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -261,7 +273,7 @@
                     return false;
 
                 // overWrite becomes true only after the user agrees. When the file did not exist
-                // at the check, File.Copy runs with overwrite false.
+                // at the check, ReplaceJobFile only moves the copy in and never replaces a file.
                 overWrite = true;
             }
 
@@ -274,30 +286,24 @@
             }
 
             // 作業ファイルにバックアップのファイルをコピー
+            string tempJobPath = destJobPath + RestoreTempExt;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // A failure of the job-file copy jumps to the outer catch, which shows an error
-                // and returns false.
-                File.Copy(m_SelectedJobPath, destJobPath, overWrite);
-
-                // ファイルをコピー。対応するログファイルも。
-                try
-                {
-                    // The log file is the source path with LogFileExt. It is copied with overwrite
-                    // on, and any failure is ignored, so success still becomes true.
-                    string srcLogPath = Path.ChangeExtension(m_SelectedJobPath, JobInfoPrmIO.LogFileExt);
-                    string destLogPath = Path.ChangeExtension(destJobPath, JobInfoPrmIO.LogFileExt);
-                    if (File.Exists(srcLogPath) == true)
-                    {
-                        File.Copy(srcLogPath, destLogPath, true);
-                    }
-                }
-                catch
-                {
-                    // エラーになってもいい。
-                    // ログファイルはなくてはならないものではない。
-                }
+                // A backup cannot be restored onto itself; this is reported as a failed copy.
+                if (string.Compare(m_SelectedJobPath, destJobPath, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    throw new IOException(destJobPath);
+                }
+
+                // The backup is first read completely under a temporary name, so a failure here
+                // jumps to the catch while the existing job is still untouched.
+                DeleteFileQuietly(tempJobPath);
+                File.Copy(m_SelectedJobPath, tempJobPath, true);
+                ReplaceJobFile(tempJobPath, destJobPath, overWrite);
+
+                // 対応するログファイルも。
+                RestoreLogFile(destJobPath);
 
                 // バックアップを作業ファイルに復元した
                 success = true;
@@ -307,6 +313,8 @@
                 // The cursor is reset before the error box appears so that the message is not
                 // shown under a wait cursor; finally resets it again on every path.
                 Cursor.Current = Cursors.Default;
+                // 途中までコピーしたファイルは残さない
+                DeleteFileQuietly(tempJobPath);
                 MesBox.Show(Properties.Resources.MessageFailCopyJob, MessageBoxIcon.Error);
             }
             finally
@@ -314,6 +322,85 @@
                 Cursor.Current = Cursors.Default;
             }
             return success;
+        }
+
+        /// <summary>
+        /// コピー済みのファイルを作業ファイルに置き換え
+        /// </summary>
+        private void ReplaceJobFile(string tempJobPath, string destJobPath, bool overWrite)
+        {
+            if (overWrite == false)
+            {
+                // File.Move fails if a file has appeared at the destination since the check.
+                File.Move(tempJobPath, destJobPath);
+                return;
+            }
+
+            // A rename would ignore the read-only attribute, so a protected job is refused here.
+            if ((new FileInfo(destJobPath).Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(destJobPath);
+            }
+
+            string oldJobPath = destJobPath + RestoreOldExt;
+            DeleteFileQuietly(oldJobPath);
+            File.Move(destJobPath, oldJobPath);
+            try
+            {
+                File.Move(tempJobPath, destJobPath);
+            }
+            catch
+            {
+                // 元の作業ファイルに戻す
+                File.Move(oldJobPath, destJobPath);
+                throw;
+            }
+            DeleteFileQuietly(oldJobPath);
+        }
+
+        /// <summary>
+        /// ログファイルの復元
+        /// </summary>
+        private void RestoreLogFile(string destJobPath)
+        {
+            string srcLogPath = Path.ChangeExtension(m_SelectedJobPath, JobInfoPrmIO.LogFileExt);
+            string destLogPath = Path.ChangeExtension(destJobPath, JobInfoPrmIO.LogFileExt);
+
+            // A log already there does not belong to the restored job, even if the backup has none.
+            DeleteFileQuietly(destLogPath);
+            try
+            {
+                if (File.Exists(srcLogPath) == true)
+                {
+                    File.Copy(srcLogPath, destLogPath, true);
+                }
+            }
+            catch
+            {
+                // エラーになってもいい。
+                // ログファイルはなくてはならないものではない。
+                DeleteFileQuietly(destLogPath);
+            }
+        }
+
+        /// <summary>
+        /// ファイルの削除（失敗しても無視する）
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path) == true)
+                {
+                    // A copy of a read-only backup is read-only too and could not be deleted.
+                    new FileInfo(path).Attributes = FileAttributes.Normal;
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // 残っても復元の結果には影響しない。
+            }
         }
 
         /// <summary>
